Only GetPrintInfoByNewMethods can print for a chain other than the current one, through the _ccd entry of its dictionary. GetPrintInfo, GetPrintInfoByNew and GetPrintStyle always send the current chain id, so page data fetched for another chain is paired with the template request of the current one.

Let callers of those three methods state the chain they print for, under the same fallback rule: an id that is not above zero means the current chain. Callers holding such a dictionary must also be able to obtain its chain id. Existing calls must keep sending exactly what they send today.

The print methods disagree about which chain a request is for. GetPrintInfoByNewMethods looks for a _ccd entry in its dictionary, passes it through Security().Decode, and uses the result as the chain id when _c.ToInt of it is above 0. GetPrintInfo, GetPrintInfoByNew and GetPrintStyle put AppUtil.ChainId into the request unconditionally, and none of their signatures has a place for anything else.

The gap matters most when two calls belong together. A page fetched through GetPrintInfoByNewMethods can carry the data of another chain, while the template for that same page comes from GetPrintStyle, which can only ask on behalf of the current chain. If templates differ per chain, which the presence of the chain id in the template request suggests, the data and the layout can come from different places and nothing in the result says so.

Concrete values make this plain. Say the current chain is 7 and a dictionary holds a _ccd entry that decodes to "35". Today GetPrintInfoByNewMethods sends "35" as the chain id, but GetPrintStyle("12") sends 7, and the caller has no argument with which to say otherwise. With the new form, GetPrintStyle("12", "35") sends "35", so both requests name the same chain. GetPrintStyle("12") still sends 7.

I want the chain to be an argument of the call and not state on the BLLPrint object. The class works from arguments and AppUtil in these methods, and a chain id held on an instance would make the outcome of a print call depend on how the object was built. A per-call argument keeps the choice next to the document or template it applies to, and one object can serve pages of several chains in a row.

The obvious small step is one more optional parameter on each method, since GetPrintInfo already has two. I prefer separate overloads with the chain id required. An optional parameter changes the signature itself, so an assembly built against the old one, or code that binds one of these methods to a delegate, stops matching. With overloads the existing signatures remain exactly as they are. There is no ambiguity either: GetPrintInfo accepts at most six arguments today and the new form needs seven, GetPrintInfoByNew goes from five to six, and GetPrintStyle from one to two.

The existing methods then simply forward to the new ones with an empty chain id. That keeps a single body per request, so a parameter added later to the template request, for instance, cannot be present in one form and forgotten in the other. The defaults for isview and parameterId stay on the old GetPrintInfo signature, and the values arriving there are handed on unchanged.

The fallback rule already exists inside GetPrintInfoByNewMethods, and I do not want three more copies of it. It moves into one private helper that takes the request, the key and the candidate chain id. The key has to be an argument because the requests do not agree on it: GetPrintInfo and GetPrintStyle use DPKeys.chainid, while the two newer methods use DPKeys.chainId. I leave that difference alone, since the server side probably reads each request under the name it gets now.

The helper calls SetParameter in both branches instead of first working out one value. In the fallback branch AppUtil.ChainId is handed over directly, as it is today, so whatever type it has is what the request receives. Turning it into a string first to share one call could alter what is put into the packet, and there is no reason to take that risk for a few saved lines.

Callers also need a way to get the chain id out of a dictionary. At present the decoding expression sits inside GetPrintInfoByNewMethods and its result is a local variable, so a caller holding the same dictionary would have to repeat the _ccd key and the decoding to request a matching template. I make that expression a public static method and let GetPrintInfoByNewMethods use it. The expression itself stays as it stands: a missing key gives an empty string, a null value is decoded as an empty string, and a null dictionary still fails at ContainsKey.

That result can go straight into the new overloads even when there is no _ccd entry. The empty string reaches the helper, _c.ToInt of it is presumably 0, and the current chain is sent. GetPrintInfoByNewMethods already relies on that behaviour when the key is missing, so the forwarding methods lean on nothing new. An id such as "0" or "-1" takes the same path: with the current chain at 7, GetPrintStyle("12", "0") sends 7.

Falling back quietly for an unusable id is a choice, and throwing would be the alternative. I keep the fallback because the one method that accepts a chain id today already behaves this way, and two rules within one class would be harder to remember than one. The documentation of each new parameter says what happens, so someone passing 0 can read that they get the current chain.

The order in which parameters go into the packet should not move. In GetPrintInfo the chain id still goes in after parameterId and before rentid. In GetPrintInfoByNewMethods it still goes in after rentId and before userId, ahead of the dictionary entries, so an entry that happens to share a name with a fixed parameter meets the same situation as before. The tenant id remains AppUtil.RentId in every request; only the chain becomes selectable.

A test should pin down the chain id in the outgoing request for each of the three methods, in both forms. With the current chain at 7, the old forms must give 7, the new forms must give "35" when handed "35", and they must give 7 when handed an empty string or "0". For GetPrintInfoByNewMethods the cases are a dictionary with and without _ccd, compared with what the public reader returns for the same dictionary. It should also check the key names, because chainid and chainId are easy to mix up.

One thing has to be checked outside this class: whether the server honours a foreign chain id for the other three actions as it presumably does for the dictionary-based one. If it refuses, the caller gets that answer in the ResponsePacket, which is still returned whole. The comment at the top also needs correcting, since it says the print methods work with the current tenant and chain ids; the chain half is already not quite true and becomes plainly wrong.

@@ -1,7 +1,8 @@
 /*
  * Sends print-data, print-template and server-date requests. The print methods build a caller on
- * AppUtil.PrintSoaUrl with the current tenant and chain ids and return the whole ResponsePacket,
- * so callers check State and read the items themselves. GetPrintInfo and GetPrintStyle log failed
+ * AppUtil.PrintSoaUrl with the current tenant id and return the whole ResponsePacket, so callers
+ * check State and read the items themselves. Each of them can send a given chain id; without a
+ * usable one the current chain id is sent. GetPrintInfo and GetPrintStyle log failed
  * states, while the two newer print-info methods return without logging. GetServerUtcDate uses a
  * data-center caller and falls back to local UTC time.
  */
@@ -34,6 +35,22 @@
         /// <param name="rdlcId"></param>
         /// <returns></returns>
         public ResponsePacket GetPrintInfo(string flagId, string docId, string rdlcId, string localversion, int isview = 0, string parameterId = "") {
+            // No chain id is given here, so the request goes out for the current chain.
+            return GetPrintInfo(flagId, docId, rdlcId, localversion, isview, parameterId, "");
+        }
+
+        /// <summary>
+        /// 打印页面数据(指定chainId)
+        /// </summary>
+        /// <param name="flagId"></param>
+        /// <param name="docId"></param>
+        /// <param name="rdlcId"></param>
+        /// <param name="localversion"></param>
+        /// <param name="isview"></param>
+        /// <param name="parameterId"></param>
+        /// <param name="chainId">Chain to print for; the current chain is used when it is not above 0</param>
+        /// <returns></returns>
+        public ResponsePacket GetPrintInfo(string flagId, string docId, string rdlcId, string localversion, int isview, string parameterId, string chainId) {
 
             BelreMexERPServerCaller caller = new BelreMexERPServerCaller(AppUtil.RentId, AppUtil.PrintSoaUrl);
             RequestPacket request = new RequestPacket(DPCommands.PrintAction_GetPrintInfo);
@@ -48,7 +65,7 @@
             request.SetParameter(DPKeys.rdlc_id, _c.ToInt(rdlcId));
             request.SetParameter(DPKeys.localversion, localversion);
             request.SetParameter(DPKeys.parameterId, parameterId);
-            request.SetParameter(DPKeys.chainid, AppUtil.ChainId);
+            SetChainId(request, DPKeys.chainid, chainId);
             request.SetParameter(DPKeys.rentid, AppUtil.RentId);
             request.SetParameter(DPKeys.isview, isview);
 
@@ -69,23 +86,15 @@
 
 
             #region //拼接参数
-            // The chain id can come from the dictionary's _ccd entry, passed through
-            // Security().Decode. When that key is missing, an empty string is used.
-            string chainId = (dic.ContainsKey("_ccd") ? new Security().Decode((dic["_ccd"] ?? "")).ToString() : "");
+            string chainId = GetChainIdFromParams(dic);
 
             BelreMexERPServerCaller caller = new BelreMexERPServerCaller(AppUtil.RentId, AppUtil.PrintSoaUrl);
             RequestPacket request = new RequestPacket(DPCommands.PrintAction_GetPrintInfoByNewMethods);
             request.ShardId = AppUtil.RentId;
             request.SetParameter(DPKeys.rentId, AppUtil.RentId);
 
-            // When _c.ToInt of the decoded value is above 0, it is used as the chain id; otherwise
-            // AppUtil.ChainId is sent.
-            if (_c.ToInt(chainId) > 0) {
-                request.SetParameter(DPKeys.chainId, chainId);
-            }
-            else {
-                request.SetParameter(DPKeys.chainId, AppUtil.ChainId);
-            }
+            // Without a usable _ccd entry, SetChainId sends AppUtil.ChainId.
+            SetChainId(request, DPKeys.chainId, chainId);
             request.SetParameter(DPKeys.userId, AppUtil.ErpUserId);
 
             // Every dictionary entry, including _ccd in its raw form, is added after the fixed
@@ -105,12 +114,27 @@
         /// </summary>
         /// <returns></returns>
         public ResponsePacket GetPrintInfoByNew( string moduleId, string action, string isview, string conditionId, string reportId) {
+            // No chain id is given here, so the request goes out for the current chain.
+            return GetPrintInfoByNew(moduleId, action, isview, conditionId, reportId, "");
+        }
+
+        /// <summary>
+        /// 新方法打印页面接口(指定chainId)
+        /// </summary>
+        /// <param name="moduleId"></param>
+        /// <param name="action"></param>
+        /// <param name="isview"></param>
+        /// <param name="conditionId"></param>
+        /// <param name="reportId"></param>
+        /// <param name="chainId">Chain to print for; the current chain is used when it is not above 0</param>
+        /// <returns></returns>
+        public ResponsePacket GetPrintInfoByNew(string moduleId, string action, string isview, string conditionId, string reportId, string chainId) {
 
             BelreMexERPServerCaller caller = new BelreMexERPServerCaller(AppUtil.RentId, AppUtil.PrintSoaUrl);
             RequestPacket request = new RequestPacket(DPCommands.PrintAction_GetPrintInfoByNew);
             request.ShardId = AppUtil.RentId;
             request.SetParameter(DPKeys.rentId, AppUtil.RentId);
-            request.SetParameter(DPKeys.chainId, AppUtil.ChainId);
+            SetChainId(request, DPKeys.chainId, chainId);
             // moduleid, cid and reportid are sent under literal key strings rather than DPKeys
             // members.
             request.SetParameter("moduleid", moduleId);
@@ -130,12 +154,23 @@
         /// <param name="rdlcId"></param>
         /// <returns></returns>
         public ResponsePacket GetPrintStyle(string rdlcId) {
+            // No chain id is given here, so the template is requested for the current chain.
+            return GetPrintStyle(rdlcId, "");
+        }
+
+        /// <summary>
+        /// 获取打印模板(指定chainId)
+        /// </summary>
+        /// <param name="rdlcId"></param>
+        /// <param name="chainId">Chain to print for; the current chain is used when it is not above 0</param>
+        /// <returns></returns>
+        public ResponsePacket GetPrintStyle(string rdlcId, string chainId) {
             BelreMexERPServerCaller caller = new BelreMexERPServerCaller(AppUtil.RentId, AppUtil.PrintSoaUrl);
             // This request sets no ShardId, unlike the print-info calls.
             RequestPacket request = new RequestPacket(DPCommands.PrintAction_GetPrintStyleDetail);
 
             request.SetParameter(DPKeys.rdlc_id, rdlcId);
-            request.SetParameter(DPKeys.chainid, AppUtil.ChainId);
+            SetChainId(request, DPKeys.chainid, chainId);
             request.SetParameter(DPKeys.rentid, AppUtil.RentId);
             ResponsePacket response = caller.Entrance(request);
             if (response.State < DPState.SUCCESS) {
@@ -145,6 +180,35 @@
 
         }
 
+
+        /// <summary>
+        /// Reads the chain id from the _ccd entry of a print parameter dictionary, so that the
+        /// template can be requested for the same chain as the page data.
+        /// </summary>
+        /// <param name="dic"></param>
+        /// <returns>The decoded chain id, or an empty string when there is no _ccd entry</returns>
+        public static string GetChainIdFromParams(Dictionary<string, string> dic) {
+            // The entry is passed through Security().Decode; a null value is decoded as an empty
+            // string.
+            return (dic.ContainsKey("_ccd") ? new Security().Decode((dic["_ccd"] ?? "")).ToString() : "");
+        }
+
+        /// <summary>
+        /// Puts the chain id of a print request under the given key.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="key">The print requests use different keys for the chain id</param>
+        /// <param name="chainId"></param>
+        private static void SetChainId(RequestPacket request, string key, string chainId) {
+            // When _c.ToInt of the given value is above 0, it is sent as the chain id; otherwise
+            // AppUtil.ChainId is sent.
+            if (_c.ToInt(chainId) > 0) {
+                request.SetParameter(key, chainId);
+            }
+            else {
+                request.SetParameter(key, AppUtil.ChainId);
+            }
+        }
 
         /// <summary>
         /// Returns the platform's UTC time as a yyyyMMddHHmmss string. If the call fails or throws,
